ClassMarkRadio takes an image for its normal, hover and pushed looks only. There is no way to give a checked or a disabled radio its own icon, so a style author has nowhere on the control to put those images. Add CheckIcon and DisableIcon, settable from XAML, styles and bindings like the existing icons. Both should be empty until assigned, and existing uses must behave as they do now.

The control registers three dependency properties of type ImageSource: Icon, HoverIcon and PushIcon. A radio button spends much of its life checked, and it can also be disabled, yet neither state has an image slot. Someone who wants a filled mark for the selected item, or a greyed picture for an unavailable one, has to hard-code that image in a template or swap Icon from outside. Both defeat the point of keeping the pictures as per-instance values on the control.

I want two more properties with the same shape as their neighbours: registered under their nameof, typed ImageSource, owned by ClassMarkRadio, with a wrapper that only forwards to GetValue and SetValue. One alternative is to have the class replace Icon itself when the checked state changes. That would overwrite a value the caller set, possibly through a binding, and would need the old image remembered and restored. Separate values leave the choice to the template, where triggers can combine states. I place the new pair between HoverIcon and PushIcon, so the persistent states sit together ahead of the pushed one.

Take a radio declared with CheckIcon set to an image path in XAML. Today the type has no member of that name, so the markup is rejected. With the property registered, the path is converted to an ImageSource as it is for Icon, and reading CheckIcon returns that image. Now take a radio that sets only Icon. Reading CheckIcon or DisableIcon on it gives null, because neither is registered with metadata and a reference type defaults to null. Icon, HoverIcon and PushIcon keep their registrations and their values.

That null is the edge case worth spelling out. A template that switches its image to CheckIcon whenever the radio is checked would show nothing for an instance that never assigned one. I do not want the getter to return Icon in that case, because bindings and triggers read the dependency property directly and would never see the substitution. The fallback belongs in the template, so the comment above the registrations should say so. That comment also counts three image sources, which stops being true and has to become five. The theme style probably lives in a separate resource file; it still has to be checked, and it needs triggers for the new values before the stock look uses them. Until then they serve styles that bind to them explicitly.

A test should pin down that both properties read null on a fresh instance, that each wrapper and its dependency property return the same assigned image, and that setting CheckIcon leaves DisableIcon, Icon, HoverIcon and PushIcon alone. The last check matters most, since the likeliest slip in such repetitive code is a wrapper pointing at its neighbour's field. Setting each property through a style setter is also worth covering, because that route bypasses the wrappers entirely.

@@ -115,13 +115,22 @@
             typeof(ClassMarkRadio));
 
         /// <summary>
-        /// The three image sources each stay null until assigned.
+        /// The five image sources each stay null until assigned. A template that swaps the image
+        /// by state therefore has to fall back to Icon itself when the image for a state is null.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon),
             typeof(ImageSource),
             typeof(ClassMarkRadio));
 
         public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon),
+            typeof(ImageSource),
+            typeof(ClassMarkRadio));
+
+        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register(nameof(CheckIcon),
+            typeof(ImageSource),
+            typeof(ClassMarkRadio));
+
+        public static readonly DependencyProperty DisableIconProperty = DependencyProperty.Register(nameof(DisableIcon),
             typeof(ImageSource),
             typeof(ClassMarkRadio));
 
@@ -300,6 +309,24 @@
             set => SetValue(HoverIconProperty, value);
         }
 
+        /// <summary>
+        /// Image meant for the checked state. Null means no separate image was given.
+        /// </summary>
+        public ImageSource CheckIcon
+        {
+            get => (ImageSource)GetValue(CheckIconProperty);
+            set => SetValue(CheckIconProperty, value);
+        }
+
+        /// <summary>
+        /// Image meant for the disabled state. Null means no separate image was given.
+        /// </summary>
+        public ImageSource DisableIcon
+        {
+            get => (ImageSource)GetValue(DisableIconProperty);
+            set => SetValue(DisableIconProperty, value);
+        }
+
         public ImageSource PushIcon
         {
             get => (ImageSource)GetValue(PushIconProperty);
